A move under validation can't be abandoned. Once ValidateMove starts, the pending move is only dropped when the validation FSM reports that it has ended. If the player pulls tiles back or moves them while validation is still running, nothing can stop it.

Calling ValidateMove again during a run also starts the FSM without stopping the earlier run first.

Wanted:
- Callers can cancel a running validation without a ValidationEnded result. The pending move is dropped, and they can tell whether a validation is running.
- A new validation request replaces one that is still in progress.

ValidateMove does five things. It sends StartMoveValidation, checks for disposal, makes the move pending through SetCurrentMove, and starts _validationFSM before posting StartPremoveValidation. The pending move then waits until the ValidationEnded signal reaches OnValidationEnded. That handler stops the FSM and sets _currentMove to null. Apart from Shutdown, which stops the FSM, nothing else in the class ends a validation, so short of shutting down the match the only way out of a validation is to let it run to the end.

That gap matters in a word game, where the player keeps rearranging tiles. When the rack or board changes while the previous move is still being checked, the outcome of that check is useless. The class offers no way to say so.

A second, related weakness is in ValidateMove itself. A second call during a run overwrites the pending move and calls _validationFSM.Start() on an FSM that was never stopped. Whether Start on a running FSM restarts, ignores or misbehaves depends on the FSM. Probably nobody relies on that. The ordinary cycle in this class is always Stop (in OnValidationEnded) followed by Start (in the next ValidateMove). The safe thing is to keep to that cycle.

The class cannot currently tell whether a validation is running. It could ask the FSM through IsPrevalidating, IsValidatingTiles and IsValidatingMove. But those describe named states. A freshly started FSM may sit in some other state before reaching them, and an ended one may linger in a final state. I prefer a plain boolean owned by Match. It is set to true in ValidateMove just before Start, and cleared wherever the FSM is stopped: OnValidationEnded, the new cancel method and Shutdown. That flag means exactly "this class started a validation and has not stopped it", which is what cancelling and restarting need. I also expose it read-only, next to the other Is* validation properties, so callers can ask before cancelling.

The cancel method stops the FSM, clears the flag, and drops the pending move. It clears _dataProvider.Move as well as _currentMove. OnValidationEnded deliberately leaves the DataProvider's move alone. After a normal end, the match FSM probably still acts on the validated move, since both FSMs share that DataProvider. A cancelled move must not be acted upon, so it has to disappear from both places.

Cancelling sends no signal. Sending ValidationEnded would run OnValidationEnded again, and other listeners would take it as a finished validation with a result. No existing signal means "cancelled", and inventing one is outside this file.

The method returns a bool: true when it actually stopped something, false when no validation was running. In the false case it changes nothing. In particular it leaves a pending move alone if that move was set some other way, for example by SubmitValidMove or during replay. Like the other guarded public methods here, it throws ObjectDisposedException after Dispose.

For the restart case, ValidateMove checks the flag after the disposal check. If a validation is running, it stops the FSM before making the new move pending and starting again. StartMoveValidation is still sent first, before the disposal check, exactly as today. The order of the existing signals does not change. A first call, with no running validation, behaves exactly as now apart from setting the flag.

Shutdown already stops and shuts down _validationFSM. It must also clear the flag. Otherwise a later CancelValidation or ValidateMove would try to stop an FSM that has already been shut down. OnValidationEnded clears the flag after stopping the FSM, so a validation that ended normally cannot be cancelled afterwards.

Take ValidateMove(A) followed by CancelValidation() while A is still prevalidating. Today there is no such call: CurrentMove stays A and MostRecentMove returns A until ValidationEnded arrives. With the change:
- CancelValidation returns true and the FSM is stopped.
- CurrentMove becomes null and the DataProvider's move is null.
- MostRecentMove falls back to the last entry of _moves, or null if the history is empty.
- IsValidationRunning is false.
Calling CancelValidation again returns false. Calling it after ValidationEnded has been handled also returns false.

Now take ValidateMove(A) then ValidateMove(B) while A is running. Today Start is called on the running FSM with B pending. With the change the FSM is stopped, B becomes pending, and Start runs on a stopped FSM. That is the same sequence a normal cycle produces.

There is one edge case. SubmitValidMove may run while a validation is still flagged as running. OverrideCurrentMove then replaces the pending move, and ExecuteMove stores it and clears _currentMove. The flag stays set until ValidationEnded or a cancel arrives. A cancel in that window stops the FSM and nulls fields that are already null, which is harmless. The header comment, the _validationFSM comment and the comments on ValidateMove and OnValidationEnded need to mention cancellation and restart so they stay true.

A test should pin down several things:
- CancelValidation returns false before any validation and after ValidationEnded.
- It returns true right after ValidateMove, leaving CurrentMove null and IsValidationRunning false.
- A second ValidateMove during a run leaves the second move pending with IsValidationRunning true.
- After Shutdown, IsValidationRunning is false.

@@ -5,7 +5,8 @@
  * a DataProvider shared by both state machines, and subscribes to the ExecuteMove and
  * ValidationEnded signals, which Shutdown removes again. A move goes through ValidateMove or
  * SubmitValidMove into _currentMove, then ExecuteMove hands it to MoveExecutor and appends it to
- * _moves.
+ * _moves. A running validation can be abandoned with CancelValidation, and a new ValidateMove
+ * replaces a validation that is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,15 @@
 		// FSMs
 		private MatchFSM _matchFSM = new MatchFSM ();
 		/// <summary>
-		/// Started once per move by ValidateMove and stopped by OnValidationEnded; Init gives it
-		/// the same DataProvider the match FSM uses.
+		/// Started once per move by ValidateMove and stopped by OnValidationEnded, CancelValidation
+		/// or a repeated ValidateMove; Init gives it the same DataProvider the match FSM uses.
 		/// </summary>
 		private ValidationFSM _validationFSM = new ValidationFSM ();
+		/// <summary>
+		/// True from ValidateMove until the validation ends, is cancelled or the match shuts down;
+		/// tells CancelValidation and a repeated ValidateMove whether the FSM must be stopped.
+		/// </summary>
+		private bool _isValidationRunning = false;
         
 		private LevelLoader _levelLoader;
 
@@ -266,6 +272,7 @@
 		public bool IsPrevalidating { get { return _validationFSM.IsPrevalidating(); } }
 		public bool IsValidatingTiles { get { return _validationFSM.IsValidatingTiles(); } }
 		public bool IsValidatingMove { get { return _validationFSM.IsValidatingMove(); } }
+		public bool IsValidationRunning { get { return _isValidationRunning; } }
 
 		public Tile GetTile(int tileId)
 		{
@@ -325,6 +332,7 @@
 			_matchFSM.Shutdown();
 			_validationFSM.Stop();
 			_validationFSM.Shutdown();
+			_isValidationRunning = false;
 
 			_dictionary.Shutdown();
 			_rules.Shutdown();
@@ -338,7 +346,8 @@
 
 		/// <summary>
 		/// The move becomes the pending move and the validation FSM runs; the outcome comes back
-		/// via the ValidationEnded signal, which drops the pending move.
+		/// via the ValidationEnded signal, which drops the pending move. A validation still running
+		/// from an earlier call is stopped first, so only the newest move is validated.
 		/// </summary>
 		public void ValidateMove(Move move)
 		{
@@ -349,10 +358,40 @@
 				throw new System.ObjectDisposedException(GetType().Name);
 			}
 
+			if (_isValidationRunning)
+			{
+				_validationFSM.Stop();
+			}
+
 			SetCurrentMove(move);
+			_isValidationRunning = true;
 			_validationFSM.Start();   
 			Singleton<EngineSignals>.Instance.StartPremoveValidation.Post();
         }
+
+		/// <summary>
+		/// Abandons a running validation: the validation FSM is stopped and the pending move is
+		/// dropped, from the DataProvider as well, without sending ValidationEnded, so nothing acts
+		/// on a result. Returns false and changes nothing when no validation is running.
+		/// </summary>
+		public bool CancelValidation()
+		{
+			if (_disposed)
+			{
+				throw new System.ObjectDisposedException(GetType().Name);
+			}
+
+			if (!_isValidationRunning)
+			{
+				return false;
+			}
+
+			_validationFSM.Stop();
+			_isValidationRunning = false;
+			_currentMove = null;
+			_dataProvider.Move = null;
+			return true;
+		}
 
 		/// <summary>
 		/// Builds the move and executes it through the ExecuteMove signal, which reaches
@@ -700,11 +739,13 @@
 		}
 
 		/// <summary>
-		/// Drops the pending move without adding it to history.
+		/// Drops the pending move without adding it to history; afterwards CancelValidation has
+		/// nothing left to cancel.
 		/// </summary>
 		private void OnValidationEnded()
 		{
 			_validationFSM.Stop ();
+			_isValidationRunning = false;
 			_currentMove = null;
 		}
 
